Appliance monitoring gets mixed up when starts and stops come close together. If monitoring is started again while an earlier start is still checking authentication, both go on to start every appliance, so each is monitored twice. A late failure from the earlier start can also stop the newer one. And if one appliance throws while being stopped, those after it are never stopped.

Each start should affect only its own monitoring, and an outdated one should end quietly. Stopping should reach every appliance, with each failure logged against that appliance's name and ID.

StartMonitoringChanges creates a new CancellationTokenSource, stores it in the shared property of the same name, awaits the authentication check and then starts one thread-pool task per appliance. After that await, everything works from the property: the guard before the loop, the argument passed to each appliance and the check at the end of each task. The property says which monitoring session is current, not which one the running code belongs to, and the two can differ as soon as anything else runs during the await.

Take two appliances and two overlapping starts. The first start stores source S1 and waits on authentication. The second cancels S1, stores S2 and waits too. When the first resumes, its guard reads the property, finds S2, which is neither null nor cancelled, and carries on. It queues two tasks that pass S2 to the appliances. The second start then resumes and queues two more, also with S2. That makes four StartMonitoringChanges calls for two appliances, and cancelling S1 has achieved nothing.

This can happen in practice, because the service is registered as a singleton behind IApplianceStateService, so every caller shares the same property. Monitoring is also started at the end of a fetch, and some screen or lifecycle handler probably starts it as well, though which ones do still has to be checked.

The queued tasks have the same weakness on a smaller scale. The lambda reads the property when the thread pool gets round to running it, not when it is queued. A stop followed by a quick start can therefore hand an old task the new source. If the source has been deleted in the meantime, the appliance receives null instead.

The check at the end of each task has a narrower race. It tests the shared source for cancellation and only afterwards calls DeleteCancellationTokenSource, which takes no argument and so removes whatever is current at that moment. If a new start lands between the test and the call, a finished task of the old session deletes the live source of the new one.

The fix is to give each start its own identity, and the source already provides one. CreateCancellationTokenSource returns the source it has just stored, StartMonitoringChanges keeps it in a local called session, and the guard and the tasks use only that local. Since creating a source always cancels the earlier one first, session.IsCancellationRequested is enough to tell that a session is over, whether a stop or a newer start ended it. In the example, the first start resumes, finds S1 cancelled and returns. Only the second start queues tasks, so there are two calls, both with S2.

I considered a semaphore around the whole start, which would run overlapping starts one after the other. It would hold a newer start back behind a slow authentication call that no longer matters, and the first would still start its tasks only for the second to cancel them. It would also leave the late reads in the tasks as they are. A flag that refuses a second start would be worse, because the comment on creating the source says that a second start is meant to cancel the first session's tasks, and I want to keep that.

Testing session.IsCancellationRequested rather than going through Token has a further benefit. Creating a source disposes the earlier one, so an outdated start may be holding a disposed object. Reading IsCancellationRequested on it is safe, whereas the Token getter throws ObjectDisposedException. Each task also makes this test just before it calls the appliance, so a task that was still queued when its session ended does not start anything. A cancellation that arrives right after the test still reaches the appliance through the source it was given.

For cleanup I use a small helper, EndMonitoringSession, which compares the given source with the property under the existing lock and deletes it only if they are the same. The lock can be re-entered by the thread that holds it, so calling DeleteCancellationTokenSource from inside is fine. An outdated task then finds a different source, or null, and leaves it alone. The check after the loop goes away, because each queued task makes the same check for its own session.

Failures need a different question. When an appliance throws, its task logs the exception and calls StopMonitoringChanges on that appliance, and the outer catch stops everything. Both are right while the failing session is the latest one, and still harmless after a plain stop. They are wrong once a newer start has taken over, because the late error then switches off monitoring that is working. IsSessionReplaced therefore asks whether the property holds some other source, and only in that case is the stop skipped. The exception is logged either way. The answer can go out of date between the check and the stop, but closing that gap would mean calling into appliances while holding the lock, which I do not want.

StopMonitoringChanges belongs to the same job, because a session is only over when all its appliances have been told to stop. Today a single try surrounds the loop. With three appliances of which the second throws, the first is stopped, the exception is logged without saying which appliance it came from, and the third is never stopped. With a try around each call, the first and third are both stopped and the second is logged through LogException with its name and ID. I keep the outer try, because walking the list can itself throw if the list changes underneath, and that error should go on being logged rather than reach the caller.

What callers see otherwise stays put. The CancellationTokenSource property remains public and still holds the source of the latest start, and the appliances receive that same object. When authentication fails, the method still returns early and leaves its new source in place, as the comment there says. I move the creation of the source ahead of the try, so that the catch always has a session to ask about. The one thing that could realistically throw there is a cancellation callback, and CancelMonitoringChanges probably swallows that.

Two comments stop being accurate and need rewording. The one at the top of the class says that all monitoring tasks share one source, and the summary on the property says much the same. After this, the tasks of one session share a source, and a task keeps the one it was started with.

A test should hold the authentication check open with a TaskCompletionSource, start twice, release both checks and count one monitoring call per appliance, each with the second source. A variant should make the first check throw after the second start is running, and assert that no appliance is stopped and the second source is not cancelled. A third should stop three appliances with the middle one throwing, and expect the other two to be stopped and a logged exception carrying the middle one's name and ID. A plain start followed by a stop is worth pinning as well, since that path must behave as it does now.

@@ -3,7 +3,8 @@
  * the cloud reports, and drives their lifecycle. FetchAppliances stops any monitoring, asks the
  * domain manager for the list, builds one view model per item and replaces the list, which raises
  * AppliancesChanged. It then refreshes onboarding and calls Init on each appliance before
- * StartMonitoringChanges runs. All monitoring tasks share one CancellationTokenSource; a lock
+ * StartMonitoringChanges runs. Each start opens a monitoring session with a
+ * CancellationTokenSource of its own, cancelling and replacing the previous one; a lock
  * guards its creation, cancellation and deletion, and stopping cancels it and then stops each
  * appliance. Push registration passes the stored device token to the push service, and Dispose
  * stops monitoring, cleans up the appliances, disposes the socket service and empties the list.
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// Shared by every appliance's monitoring task. It is null before the first
-        /// StartMonitoringChanges and again after DeleteCancellationTokenSource.
+        /// Source of the current monitoring session, shared by that session's appliance tasks. A
+        /// later start replaces it, so a running task keeps the source it was started with
+        /// instead of reading this property. It is null before the first StartMonitoringChanges
+        /// and again after DeleteCancellationTokenSource.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; private set; }
 
@@ -272,12 +275,13 @@
         {
             _loggerService.LogTrace("ApplianceStateService.StartMonitoringChanges");
 
+            // Cancels and replaces any earlier source, so a second start also cancels the first
+            // session's appliance tasks. Only this call's own source is consulted from here on,
+            // because the shared property may already belong to a later start.
+            CancellationTokenSource session = CreateCancellationTokenSource();
+
             try
             {
-                // Cancels and replaces any earlier source, so a second start also cancels the
-                // first session's appliance tasks.
-                CreateCancellationTokenSource();
-
                 // If not authenticated, the method returns early and leaves the new source in
                 // place without starting anything.
                 bool authenticated = await _cloudAuthorizationService?.CheckAuthenticationHeader();
@@ -287,11 +291,11 @@
                     return;
                 }
 
-                // Handles a stop that arrived while authentication was being checked: the
-                // cancelled source is deleted and no task is started.
-                if (CancellationTokenSource == null || CancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    DeleteCancellationTokenSource();
+                // Handles a stop or a newer start that arrived while authentication was being
+                // checked: this session is over, so no task is started for it.
+                if (session.IsCancellationRequested)
+                {
+                    EndMonitoringSession(session);
                     return;
                 }
 
@@ -304,34 +308,41 @@
                     {
                         try
                         {
-                            await (item?.StartMonitoringChanges(CancellationTokenSource));
+                            // The session may have ended while this task was still queued.
+                            if (!session.IsCancellationRequested)
+                            {
+                                await (item?.StartMonitoringChanges(session));
+                            }
                         }
                         catch (Exception e)
                         {
                             LogException(e, item);
-                            item?.StopMonitoringChanges();
+
+                            // After a newer start the appliance is monitored for that session.
+                            if (!IsSessionReplaced(session))
+                            {
+                                item?.StopMonitoringChanges();
+                            }
                         }
 
-                        // When a task ends after the session was cancelled, it deletes the shared
-                        // source so the next start creates a fresh one.
-                        if (CancellationTokenSource == null || CancellationTokenSource.Token.IsCancellationRequested)
+                        // When a task ends after its session was cancelled, it deletes that
+                        // session's source, but never the source of a later start.
+                        if (session.IsCancellationRequested)
                         {
-                            DeleteCancellationTokenSource();
-                            return;
+                            EndMonitoringSession(session);
                         }
                     });
                 }
-
-                if (CancellationTokenSource == null || CancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    DeleteCancellationTokenSource();
-                    return;
-                }
             }
             catch (Exception e)
             {
                 _loggerService.LogException(e);
-                StopMonitoringChanges();
+
+                // A late failure of an outdated start must not stop a newer session.
+                if (!IsSessionReplaced(session))
+                {
+                    StopMonitoringChanges();
+                }
             }
         }
 
@@ -354,14 +365,21 @@
             _loggerService.LogTrace("ApplianceStateService.StopMonitoringChanges");
 
             // Cancels the shared token first, then stops each appliance. An exception from one
-            // appliance is logged and ends the loop, so later appliances are not stopped.
+            // appliance is logged with its name and ID, and the remaining ones are still stopped.
             CancelMonitoringChanges();
 
             try
             {
                 foreach (IApplianceBase appliance in Appliances)
                 {
-                    appliance.StopMonitoringChanges();
+                    try
+                    {
+                        appliance.StopMonitoringChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex, appliance);
+                    }
                 }
             }
             catch (Exception ex)
@@ -409,7 +427,32 @@
             }
         }
 
-        private void CreateCancellationTokenSource()
+        /// <summary>
+        /// Deletes the shared source only while it still belongs to the given session.
+        /// </summary>
+        private void EndMonitoringSession(CancellationTokenSource session)
+        {
+            lock (_cancellationTokenSourceLock)
+            {
+                if (CancellationTokenSource == session)
+                {
+                    DeleteCancellationTokenSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a later start has put its own source in place of the given session's.
+        /// </summary>
+        private bool IsSessionReplaced(CancellationTokenSource session)
+        {
+            lock (_cancellationTokenSourceLock)
+            {
+                return CancellationTokenSource != null && CancellationTokenSource != session;
+            }
+        }
+
+        private CancellationTokenSource CreateCancellationTokenSource()
         {
             lock (_cancellationTokenSourceLock)
             {
@@ -419,6 +462,8 @@
 
                 CancellationTokenSource?.Dispose();
                 CancellationTokenSource = new CancellationTokenSource();
+
+                return CancellationTokenSource;
             }
         }
 
